The preference tabs ignore Windows high contrast themes. Whatever theme the user has chosen, an unselected tab is white on dark grey and a selected or hovered one is dark grey on white. People who depend on high contrast therefore get tabs that do not follow their theme.

Under a high contrast theme the tabs should use the theme's own colours, with selected and hovered tabs still standing out from the rest. This should hold when the dialog opens and when the theme is switched while it is showing. Under ordinary themes nothing should look different.

The button has two looks, and every place that switches between them writes fixed RGB values. SelectButton sets 51, 51, 51 on 255, 255, 255 when the tab is selected or still hovered, and the reverse otherwise. TabButton_MouseEnter and TabButton_MouseLeave write the same pairs for unselected tabs. None of these paths asks which theme is active, so a user who has turned on high contrast still gets grey and white tabs.

The need follows from what high contrast is for. The user picks a small set of colours they can read, and programs are expected to draw with the matching system colours. A tab that insists on its own greys may still be legible, but it stands apart from the theme, and the strip no longer signals selection in the way the rest of the desktop does.

Once the branches are read together, the rule behind them is simple: the tab is light when _selected or _hovered is true, and dark otherwise. SelectButton spells that out as three branches, two of them identical. The mouse handlers reach the same result by leaving a selected tab alone, since it is already light. Adding a theme check to each branch would double five colour blocks, so I put the rule in one private method, ApplyColors, and let each path update its flag and call it.

Inside ApplyColors the high contrast case uses system colour pairs that are meant to go together: HighlightText on Highlight for the light look, ControlText on Control for the dark one. Keeping to matched pairs matters, because a foreground from one pair over a background from another can be unreadable in some themes. Highlight is also what users of these themes already know as the mark of a chosen item, so the selected tab keeps its meaning.

A flat button also has a hover background of its own, FlatAppearance.MouseOverBackColor, which is drawn instead of BackColor while the pointer is over it. If I changed only ForeColor and BackColor, a hovered tab in high contrast would show HighlightText over a background that was not chosen for it. So ApplyColors sets this property to Highlight in high contrast and to ControlLight otherwise. The second assignment matters when the user switches high contrast off again, since the property would otherwise stay at Highlight.

Take a tab that is not hovered and receives SelectButton(true) while high contrast is on. The present lines give ForeColor 51, 51, 51 and BackColor 255, 255, 255. The new ones give HighlightText and Highlight. On a following SelectButton(false), still without the pointer, the present lines give 255, 255, 255 on 51, 51, 51, and the new ones give ControlText on Control. With high contrast off, both calls end in exactly the RGB values they end in today.

The case of deselecting under the pointer deserves a check, because SelectButton has a separate branch for it. With _hovered true and newState false, the light flag in ApplyColors is still true, so the tab keeps the light look until TabButton_MouseLeave clears _hovered. Entering or leaving a selected tab now assigns the light colours again where the handlers used to skip the assignment, but they are the colours SelectButton already put there, so nothing visible changes.

The starting state needs care too. The constructor calls ApplyColors after InitializeComponent, so a new tab follows the theme from the beginning. The dialog creates its tabs in designer code, though, and that code probably assigns colours of its own after construction, as form designers tend to do. That would put fixed colours back on every tab nobody has touched yet. I therefore apply the colours again in OnHandleCreated, but only in high contrast, so that under an ordinary theme whatever the form assigns at start-up is still respected.

For a switch while the dialog is open I use OnSystemColorsChanged, which WinForms passes down from the top-level window to its child controls. The other candidate is a subscription to the static SystemEvents class, but a static event keeps every subscribed button alive until it is unsubscribed, which would mean extra work on disposal. The override needs no such bookkeeping. It calls the base method first and then ApplyColors, which picks the right pair from the current flags, so a selected tab remains the selected one across the switch.

Callers need no adjustment. SelectButton keeps its signature and its trace call, and the preferences dialog goes on deselecting the active button and selecting the clicked one as before. The only thing they can notice is the colours under a high contrast theme. The header comment describes the two looks as fixed colours, so it gains a sentence about the system colours.

A test should pin the ordinary theme first: a tab selected, deselected, entered and left in each order must end in the same RGB pairs as now, including the deselected-while-hovered case. SystemInformation.HighContrast reflects the real desktop, so the other half is probably best tried by hand. That means opening the dialog with high contrast already on and looking at the tabs before touching them, then switching it on and off with the dialog open, with one tab selected and the pointer over another.

@@ -1,7 +1,8 @@
 /*
  * Makes a flat, borderless tab-style button that is either dark (white text on dark grey) or light
  * (dark grey text on white). SelectButton and the mouse handlers share the _selected and _hovered
- * flags, so a selected tab stays light and an unselected one turns light only while hovered.
+ * flags, so a selected tab stays light and an unselected one turns light only while hovered. Under a
+ * high contrast theme the system highlight and control colours take the place of light and dark.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
     public TabButton()
     {
         InitializeComponent();
+        ApplyColors();
     }
 
     /// <summary>
@@ -32,31 +34,13 @@
             Text, _selected, newState);
 
         _selected = newState;
-        if (newState)
-        {
-            ForeColor = Drawing.Color.FromArgb(51, 51, 51);
-            BackColor = Drawing.Color.FromArgb(255, 255, 255);
-        }
-        else if (_hovered)
-        {
-            ForeColor = Drawing.Color.FromArgb(51, 51, 51);
-            BackColor = Drawing.Color.FromArgb(255, 255, 255);
-        }
-        else
-        {
-            ForeColor = Drawing.Color.FromArgb(255, 255, 255);
-            BackColor = Drawing.Color.FromArgb(51, 51, 51);
-        }
+        ApplyColors();
     }
 
     private void TabButton_MouseEnter(object sender, EventArgs e)
     {
         _hovered = true;
-        if (!_selected)
-        {
-            ForeColor = Drawing.Color.FromArgb(51, 51, 51);
-            BackColor = Drawing.Color.FromArgb(255, 255, 255);
-        }
+        ApplyColors();
     }
 
     /// <summary>
@@ -65,10 +49,46 @@
     private void TabButton_MouseLeave(object sender, EventArgs e)
     {
         _hovered = false;
-        if (!_selected)
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// The hosting form may assign fixed colours after construction, so high contrast colours are
+    /// applied again before the button is first shown.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        if (SystemInformation.HighContrast)
         {
-            ForeColor = Drawing.Color.FromArgb(255, 255, 255);
-            BackColor = Drawing.Color.FromArgb(51, 51, 51);
+            ApplyColors();
+        }
+    }
+
+    protected override void OnSystemColorsChanged(EventArgs e)
+    {
+        base.OnSystemColorsChanged(e);
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// Light when selected or hovered, dark otherwise. High contrast themes get matching pairs of
+    /// system colours instead of the fixed ones.
+    /// </summary>
+    private void ApplyColors()
+    {
+        bool light = _selected || _hovered;
+        if (SystemInformation.HighContrast)
+        {
+            ForeColor = light ? Drawing.SystemColors.HighlightText : Drawing.SystemColors.ControlText;
+            BackColor = light ? Drawing.SystemColors.Highlight : Drawing.SystemColors.Control;
+            FlatAppearance.MouseOverBackColor = Drawing.SystemColors.Highlight;
+        }
+        else
+        {
+            ForeColor = light ? Drawing.Color.FromArgb(51, 51, 51) : Drawing.Color.FromArgb(255, 255, 255);
+            BackColor = light ? Drawing.Color.FromArgb(255, 255, 255) : Drawing.Color.FromArgb(51, 51, 51);
+            FlatAppearance.MouseOverBackColor = Drawing.SystemColors.ControlLight;
         }
     }
 
